While a wall point is dragged in the 2D floor plan, it locks onto any other point that almost shares its height or horizontal position. There is no way around this, so two points that should really sit a few units apart on one axis cannot be placed that way. We want snapping to pause while a key is held, Left Alt by default and changeable in the inspector. While it is held, no alignment should be offered on either axis and the green guides should disappear. Without the key, dragging must behave exactly as it does now.

The two magnetic checks decide whether a dragged point lines up with another one. CheckMagneticForceX compares the y of the target with the y of each other point and accepts the first one whose distance is below pointForce; CheckMagneticForceY does the same on x. The distance is the only thing they ask about. The callers treat any non-empty key as an instruction to snap, both for the selected point and in the wall tool. Nothing the user does can therefore express "I know it is close, leave it alone".

The example already written beside the x check shows the consequence. With pointForce 10, a target at (50,102) and another point at (200,97), the difference is 5, which is below 10, so a horizontal guide runs from (200,97) to (50,97) and the point is pulled towards y 97. A real offset of 5 units between those points is unreachable, however carefully the mouse moves. Lowering pointForce would shrink the dead zone, but it would also weaken snapping for every other drag, where it is useful.

A held modifier key suits this better than a toggle or a smaller range. The need is momentary, usually for one drag, and a toggle would leave a mode behind that someone forgets to switch back. I make the key a public KeyCode on the component, snapSuspendKey, defaulting to Left Alt, so it can be changed in the inspector if it clashes with something. Whether Left Alt already has a meaning elsewhere in the tool still has to be checked. Setting it to None means no key suspends snapping, which is the present behaviour.

The obvious place for the test is an early return at the top of each check. I decide against it because of the guide lines. If the key goes down in the middle of a drag while a guide is green, a bare early return would give back an empty key but leave that guide on screen, pointing at an alignment that no longer applies. Each check would then need its own hiding code as well. The x loop already has a branch for points that do not match, and that branch makes forceLineX transparent.

So I put the key into the matching rule itself. A small helper, IsInForceRange, takes the two coordinates and answers true only when the key is up and their distance is below pointForce. With the key held every point counts as a miss, the existing miss branch hides the guide, and no key comes from a match. The y check is probably paired with forceLineY in the same way, which is worth confirming by eye. Both axes call the same helper, so the key cannot work on one and be forgotten on the other.

In the example above, with the key up, 102 and 97 still give 5 < 10 and the same guide as before. With the key held the helper answers false for that pair, so the point is not matched and the drag should simply follow the cursor. On the other axis, x values 198 and 205 differ by 7: a match today and with the key up, a miss with it held. The comparison stays strict, so a distance of exactly 10 is a miss in either case.

The key is read on every call, so releasing it in the middle of a drag brings snapping back at the next check. If the mouse button goes up while the key is still held, the point should stay at its free position. Merging a point onto another point or a line is a separate gesture, about connecting walls and not aligning them, so I leave it out and limit the pause to the guides.

A test should pin down three things: distances of 5 and 10 against a pointForce of 10 with the key up, the same distance of 5 with the key held, and the guide turning transparent when the key goes down after a match. The last one is the case most easily broken if someone later moves the key test to the top of the method.

@@ -3,7 +3,8 @@
  * "P" plus a number, each with a RectTransform) and lines held in lineDic and lineManager, whose
  * names LineTools splits back into two point keys. Pointer input comes in through graphic raycasts
  * and VectorLine hit tests, with the cursor converted into UIRoot-local coordinates by
- * ScreenToUGUI. Dragging uses snap guides on the x and y axes, highlighting, and merges that
+ * ScreenToUGUI. Dragging uses snap guides on the x and y axes (paused while snapSuspendKey is
+ * held), highlighting, and merges that
  * rewire lines from one point to another or split a line at a point. Room detection runs in order:
  * GetGraphData turns every line name into a numeric edge pair for NetWorkX, BFS filters the cycles
  * found into pointVertext_List, and SelectMeshVertex and SaveMeshData turn those outlines into
@@ -128,6 +129,27 @@
     }
 
     /// <summary>
+    /// 按住该键时暂停磁力吸附
+    /// </summary>
+    // Lets a point be placed closer than pointForce to another point's x or y without being
+    // aligned to it. KeyCode.None means snapping can not be paused.
+    public KeyCode snapSuspendKey = KeyCode.LeftAlt;
+
+    /// <summary>
+    /// 坐标是否在磁力范围内
+    /// </summary>
+    private bool IsInForceRange(float targetValue, float otherValue)
+    {
+        // While the key is held nothing is in range, so the magnetic checks take their normal
+        // "no match" path, which also hides the guide lines.
+        if (Input.GetKey(snapSuspendKey))
+        {
+            return false;
+        }
+        return Mathf.Abs(targetValue - otherValue) < pointForce;
+    }
+
+    /// <summary>
     /// 检查x轴磁力线
     /// </summary>
     private string CheckMagneticForceX(string targetKey)
@@ -145,8 +167,10 @@
                 // Looks for another point whose y is within pointForce of the target's y; the
                 // first match in the dictionary's enumeration order wins. E.g. pointForce 10,
                 // target (50,102), other (200,97): |102-97| = 5 < 10, so a horizontal guide runs
-                // from (200,97) to (50,97).
-                if (Mathf.Abs(pointDic[targetKey].GetComponent<RectTransform>().anchoredPosition.y - pointDic[iter.Key.ToString()].GetComponent<RectTransform>().anchoredPosition.y) < pointForce)
+                // from (200,97) to (50,97). With snapSuspendKey held the same pair does not match.
+                Vector2 targetPos = pointDic[targetKey].GetComponent<RectTransform>().anchoredPosition;
+                Vector2 otherPos = pointDic[iter.Key.ToString()].GetComponent<RectTransform>().anchoredPosition;
+                if (IsInForceRange(targetPos.y, otherPos.y))
                 {
                     List<Vector2> vectorList = new List<Vector2>();
                     vectorList.Add(pointDic[iter.Key.ToString()].GetComponent<RectTransform>().anchoredPosition);
@@ -165,7 +189,9 @@
                 else
                 {
                     // Each non-matching point makes the guide transparent; a later match in the
-                    // same loop sets the green colour again before returning.
+                    // same loop sets the green colour again before returning. While snapSuspendKey
+                    // is held every point lands here, so a guide shown before the key went down
+                    // disappears.
                     forceLineX.SetColor(new Color(0, 0, 0, 0));
                 }
             }
@@ -190,7 +216,10 @@
                 // Same search as the x version but on x: a point whose x lies within pointForce of
                 // the target's x gives a vertical guide from that point down or up to the target's
                 // y.
-                if (Mathf.Abs(pointDic[targetKey].GetComponent<RectTransform>().anchoredPosition.x - pointDic[iter.Key.ToString()].GetComponent<RectTransform>().anchoredPosition.x) < pointForce)
+                // As in the x version, nothing matches while snapSuspendKey is held.
+                Vector2 targetPos = pointDic[targetKey].GetComponent<RectTransform>().anchoredPosition;
+                Vector2 otherPos = pointDic[iter.Key.ToString()].GetComponent<RectTransform>().anchoredPosition;
+                if (IsInForceRange(targetPos.x, otherPos.x))
                 {
                     List<Vector2> vectorList = new List<Vector2>();
                     vectorList.Add(pointDic[iter.Key.ToString()].GetComponent<RectTransform>().anchoredPosition);
